Two tree items that both have null keys each claim to sort before the other, so a null key never matches itself in an ordered collection. Null keys should compare equal and sort before every non-null key, whichever side they are on, so the ordering is consistent.

When its own key is null, compareTo returns -1 for every non-null argument without looking at the argument's key. Take two items a and b with null keys: a.compareTo(b) gives -1 and b.compareTo(a) also gives -1. Even a.compareTo(a) gives -1. A tree search that relies on this result probably never finds a null key it already holds and keeps going left. The set's item class returns its value as its key, so a null element ends up in exactly this state.

The opposite direction has a gap too. An item with key "x" compared with a null-key item passes the null straight to Utilities.compare, so the answer depends on how that helper treats a null second argument. It probably hands over to the key's own comparison, which may well throw; that still has to be checked. Either way, the rule that null comes first should be settled here, where half of it already lives, and not left to a general helper that other code may depend on.

So the null-key branch looks at the argument's key and returns 0 when that is null as well, and -1 otherwise. With a non-null key on this side, a null key on the other side gives 1 before Utilities.compare is reached. For a and b the result becomes 0 both ways, and "x" against a gives 1 while a against "x" gives -1. Two non-null keys still go to Utilities.compare as before.

Casting the argument up front would be shorter, but today a null-key item answers -1 for an argument that is not a TreeItem, and a hard cast would turn that into an exception. I use a soft cast in that branch to keep the answer. The summary comment says a null-key item precedes any non-null argument, which stops being true, so it needs rewording. A test should pin down null against null, null against non-null in both directions, and an item against itself.

@@ -61,8 +61,10 @@
 
 		/// <summary>
 		/// A null argument compares equal only to an item with a null key and is smaller otherwise.
-		/// An item with a null key sorts before any non-null argument. In all other cases the
-		/// argument must be a TreeItem, and keys are compared with Utilities.compare.
+		/// Items with null keys are equal to each other and sort before items with any other key,
+		/// whichever side they are on. An item with a null key also sorts before an argument that is
+		/// not a TreeItem. In all other cases the argument must be a TreeItem, and non-null keys are
+		/// compared with Utilities.compare.
 		/// </summary>
 		public virtual int compareTo(object e)
 		{
@@ -72,9 +74,15 @@
 			}
 			if (this.getKey() == null)
 			{
-				return -1;
+				// Two null keys must match, or a null key could never be found again.
+				TreeItem other = e as TreeItem;
+				return (((other != null) && (other.getKey() == null)) ? 0 : -1);
 			}
 			TreeItem item = (TreeItem) e;
+			if (item.getKey() == null)
+			{
+				return 1;
+			}
 			return Utilities.compare(this.getKey(), item.getKey());
 		}
 
